The room manager shows every building, floor, room and lighting area in one fully expanded tree, and scrolling is the only way to find a contour by name. On a large project this makes picking one floor or room slow.

Add a "Найти:" text field above the tree that narrows it, as the user types, to contours whose name contains the text, ignoring case. A matching building or floor keeps everything below it, and matches keep their parents. The selected contour stays selected while it is still shown, and is deselected otherwise. Escape in the field restores the whole tree.

The tree is filled in one go. The delegate behind SetData clears the tree, walks the result of GetBuildingsForWizard and adds an item for every wrap; CreateItem then adds an item for every child that is an IRoomMgrContour, and goes one level deeper when the child is a floor. Each item is created with IsExpanded set to true, so the user meets the whole project unfolded, and nothing in this code can leave a contour out.

That is fine for one small building and awkward for anything bigger. The class comment says the numerator carries an action out and shows the wizard again, so a user who works through several floors probably hunts for the next one each time. The names are already on the items as headers, so narrowing by name needs no new data, only a decision about which items to build.

The matching rule is the first thing to settle. If I showed only the contours whose own name contains the text, rooms would lose their floor and building, and two rooms with the same name on different floors could not be told apart. So a contour that does not match still stays when something below it does. The other way round, a matching floor should bring its rooms along, because someone who types a floor name most likely wants to see what is on it.

Both halves fit into CreateItem. It gets the filter text as an additional argument, compares it with the header, and hands its children either the same text or, when the contour itself matches, an empty string. An empty string is found in every name, so below a match nothing is dropped. When the contour does not match and has ended up with no child items, the method returns null and its caller skips it.

Take a building "Корпус А" with "Этаж 1", holding "Кабинет 101" and "Склад 102", and "Этаж 2", holding "Кабинет 201". Today the tree always has six items. With "склад" typed, the building does not match and passes the text on, "Этаж 1" does the same, "Кабинет 101" returns null and "Склад 102" is kept; "Этаж 2" is left without children and is dropped. What remains is "Корпус А", "Этаж 1" and "Склад 102".

With "этаж 2" typed, the building stays as the path, "Этаж 1" goes together with its rooms, and "Этаж 2" matches, so "Кабинет 201" appears under it although its own name does not contain the text. With an empty field every contour matches and the same six items come out in the same order as now. That makes the unfiltered case a plain consequence of the rule and not a separate branch. Spaces around the text are trimmed, so a stray blank does not empty the tree.

I considered building the items once and collapsing the ones that do not match through Visibility. It would keep branches the user has folded, but hidden items would still sit in the tree: they could stay selected, and I would have to check how arrow keys step across them. Refilling leaves only real, visible items. The price is that folded branches open again whenever the text changes, which I accept, since an unfolded result is what a search should show.

Refilling must not mean asking the numerator for its buildings on every keystroke. GetBuildingsForWizard may well be costly, so SetData reads it once into a list and the fill works from that list. IsContourBelongsToCurPaper is still asked during a fill, because the grey colour is set on fresh items. I move that check behind the point where a contour is dropped, so only contours that stay are asked about. Whether the call is cheap enough on a very large drawing still has to be checked.

Selection needs the most care. SelectedContour reads the selected item's Tag, and the buttons follow SelectedItemChanged. If a refill simply cleared the tree, a user who had picked a room and then typed part of its name would lose the pick. If a stale selection survived, an action could run on a contour that is no longer on screen. The numerator passes SelectedContour straight to its floor numbering, so that second case matters.

So the fill remembers the selected Tag, takes the selection off explicitly before clearing, and after filling looks for an item with the same Tag by reference. If it finds one, it selects it; if not, the selection stays empty, SelectedContour gives null and the existing updateButtons handler sets the buttons accordingly, for instance calcLightPm.IsEnabled. I take the selection off explicitly so as not to lean on what TreeView does to a selected item when its Items are cleared. The comparison by reference relies on AreaObjects handing out the same contour objects each time, which is probably so because the wraps themselves are kept.

The field sits in a small panel docked to the top of root. It is added after the buttons and before the tree, so the buttons keep the full height on the right, the field spans only the width left of them, and the tree takes the remainder. The new controls and the list stay local to the constructor, as tree and root already are.

Escape in the field clears it, which raises TextChanged and refills the tree. I handle the key only on the text box, so elsewhere in the window it does what it does today. The "Привязать все" button is not tied to the filter: it only returns its result, and narrowing the view does not narrow what that action covers. Giving it a filtered meaning would be a different change in the numerator.

For callers nothing moves. SetData keeps its signature, DlgResult and SelectedContour keep theirs, and a newly created wizard starts with an empty field and therefore the full tree. The numerator creates the wizard and calls SetData on it, which works as before. A second SetData on the same window would now apply the text still in the field and keep a selection that is still present, which seems the natural reading.

A test on an STA thread should pin the three texts from the example, with the empty one giving the full tree in its present order. It should also select "Склад 102", type "склад" and expect SelectedContour to be unchanged, then type "201" and expect null. Upper and lower case should give equal results, text found nowhere should leave an empty tree without an exception, and GetBuildingsForWizard should be needed only once however many times the text changes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galmeria.Acad;
 
 namespace Galmeria.SCS.RoomServices
@@ -11,7 +12,8 @@
   /// The room manager: the buildings with their floors and rooms, the rooms without a floor and
   /// the lighting areas as a tree, and the actions on them. The window closes with the chosen
   /// action in DlgResult and the contour picked in the tree in SelectedContour; the numerator
-  /// carries the action out and shows the wizard again.
+  /// carries the action out and shows the wizard again. The text field above the tree narrows
+  /// it to the contours whose name contains the text.
   /// </summary>
   public class RoomMgrWizard : Window
   {
@@ -42,6 +44,11 @@
       DockPanel root = new DockPanel { Margin = new Thickness(6) };
       StackPanel buttons = new StackPanel { Margin = new Thickness(6, 0, 0, 0) };
       DockPanel.SetDock(buttons, Dock.Right);
+      TextBox filter = new TextBox();
+      DockPanel filterPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+      DockPanel.SetDock(filterPanel, Dock.Top);
+      filterPanel.Children.Add(new TextBlock { Text = "Найти:", Margin = new Thickness(0, 0, 4, 0) });
+      filterPanel.Children.Add(filter);
       buttons.Children.Add(CreateButton("Привязать все", DlgResultEnum.AttachFloor));
       Button attachCustomFloor = CreateButton("Нумеровать этаж", DlgResultEnum.AttachCustomFloor);
       buttons.Children.Add(attachCustomFloor);
@@ -53,6 +60,7 @@
       buttons.Children.Add(calcLightPm);
       buttons.Children.Add(CreateButton("Закрыть", DlgResultEnum.Cancel));
       root.Children.Add(buttons);
+      root.Children.Add(filterPanel);
       root.Children.Add(tree);
       Content = root;
 
@@ -61,11 +69,35 @@
         TreeViewItem item = tree.SelectedItem as TreeViewItem;
         return item == null ? null : item.Tag as AcadContour;
       };
+      // The buildings are read once per SetData; typing in the filter only refills the tree.
+      List<ContourRootWrap> buildings = new List<ContourRootWrap>();
+      ScsRoomNumerator shownNumerator = null;
+      Action fillTree = () =>
+      {
+        string filterText = filter.Text.Trim();
+        TreeViewItem selectedItem = tree.SelectedItem as TreeViewItem;
+        object selectedTag = selectedItem == null ? null : selectedItem.Tag;
+        if (selectedItem != null)
+          selectedItem.IsSelected = false;
+        tree.Items.Clear();
+        foreach (ContourRootWrap wrap in buildings)
+        {
+          TreeViewItem item = CreateItem(shownNumerator, wrap, wrap.AreaObjects, filterText);
+          if (item != null)
+            tree.Items.Add(item);
+        }
+        // The selected contour stays selected as long as the filter shows it.
+        TreeViewItem sameItem = selectedTag == null ? null : FindItem(tree, selectedTag);
+        if (sameItem != null)
+          sameItem.IsSelected = true;
+      };
       _setData = numerator =>
       {
-        tree.Items.Clear();
+        shownNumerator = numerator;
+        buildings.Clear();
         foreach (ContourRootWrap wrap in numerator.GetBuildingsForWizard())
-          tree.Items.Add(CreateItem(numerator, wrap, wrap.AreaObjects));
+          buildings.Add(wrap);
+        fillTree();
       };
 
       // Numbering a floor needs a floor; the lighting calculations need a room or lighting area
@@ -83,6 +115,15 @@
         calcLightPm.IsEnabled = isLighted;
       };
       tree.SelectedItemChanged += (sender, e) => updateButtons();
+      filter.TextChanged += (sender, e) => fillTree();
+      filter.KeyDown += (sender, e) =>
+      {
+        // Escape brings the whole tree back.
+        if (e.Key != Key.Escape)
+          return;
+        filter.Clear();
+        e.Handled = true;
+      };
       updateButtons();
     }
 
@@ -104,24 +145,46 @@
       _setData(numerator);
     }
 
-    private static TreeViewItem CreateItem(ScsRoomNumerator numerator, IRoomMgrContour contour, IEnumerable children)
+    // Returns null when neither the contour nor anything below it matches the filter.
+    private static TreeViewItem CreateItem(ScsRoomNumerator numerator, IRoomMgrContour contour, IEnumerable children, string filterText)
     {
       TreeViewItem item = new TreeViewItem { Header = contour.ContourName, Tag = contour, IsExpanded = true };
+      bool isMatch = Convert.ToString(item.Header).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      if (children != null)
+      {
+        // A matching contour brings everything below it, so its children are not filtered.
+        string childFilterText = isMatch ? string.Empty : filterText;
+        foreach (object child in children)
+        {
+          IRoomMgrContour childContour = child as IRoomMgrContour;
+          if (childContour == null)
+            continue;
+          ScsFloorContour floor = child as ScsFloorContour;
+          TreeViewItem childItem = CreateItem(numerator, childContour, floor != null ? floor.AreaObjects : null, childFilterText);
+          if (childItem != null)
+            item.Items.Add(childItem);
+        }
+      }
+      if (!isMatch && item.Items.Count == 0)
+        return null;
       // Contours on another sheet than the current one are greyed.
       AcadContour acadContour = contour as AcadContour;
       if (acadContour != null && !numerator.IsContourBelongsToCurPaper(acadContour))
         item.Foreground = System.Windows.Media.Brushes.Gray;
-      if (children == null)
-        return item;
-      foreach (object child in children)
-      {
-        IRoomMgrContour childContour = child as IRoomMgrContour;
-        if (childContour == null)
-          continue;
-        ScsFloorContour floor = child as ScsFloorContour;
-        item.Items.Add(CreateItem(numerator, childContour, floor != null ? floor.AreaObjects : null));
+      return item;
+    }
+
+    private static TreeViewItem FindItem(ItemsControl parent, object contour)
+    {
+      foreach (TreeViewItem item in parent.Items)
+      {
+        if (ReferenceEquals(item.Tag, contour))
+          return item;
+        TreeViewItem found = FindItem(item, contour);
+        if (found != null)
+          return found;
       }
-      return item;
+      return null;
     }
 
     private Button CreateButton(string text, DlgResultEnum result)
